Calling GET /gelistirici/nabiz/cihazlar without the grup query value gives a bare 400 with no explanation, while an unrecognised group gets a proper error body. A missing group should get that same error answer, after the same scope check. Valid and unrecognised groups keep today's results.

The comment above this route promises that an invalid group always ends in 400, and the handler builds that answer with Results.BadRequest and ErrorResponse.Of when Coz returns null. That only holds when grup is present in the query. The parameter is declared as a non-nullable string, so minimal API binding treats it as required. When it is absent, the framework rejects the request before the lambda starts, and neither the scope check nor the validation runs.

Take /nabiz/cihazlar with no query string. At present binding fails and the client gets status 400 with an empty body under the default settings; with ThrowOnBadRequest on, as it normally is in Development, a BadHttpRequestException is raised instead. With a nullable parameter the handler is entered, RequireScope runs, grup becomes null and the existing BadRequest branch answers. For ?grup=personel the value still goes to Coz exactly as before, and so does an empty ?grup=, which binds as an empty string rather than null.

The nullable annotation is the smallest way to bring the missing case into the validation that is already there. Giving the parameter a default group would hide the caller's mistake and return devices nobody asked for. I also don't want to rely on Coz tolerating null, since validation sits outside the try block and an exception there would escape the route's own error handling. So null is settled before Coz is called, and Coz only ever gets a real string.

Two side effects are worth knowing. A caller who lacks the scope and also omits grup now gets the scope result instead of a 400, which matches the other requests to this route. Generated API descriptions will probably list grup as optional, although leaving it out is still refused. A test should call the route with the scope but without grup and expect 400 with a non-empty error body, then repeat it with an unknown name and expect the same body. A third case without the scope should get the RequireScope result.

@@ -58,18 +58,23 @@
         })
         .Produces<NabizDto>(200);
 
-        // Cihaz grubu parametreli ayrı uç. Geçersiz grup her zaman 400; geçerli
-        // grup olup da o an aktif olmayan bölüm için boş Kullanicilar döner
-        // (bekleme hâli, hata değil).
-        group.MapGet("/nabiz/cihazlar", async ([FromQuery(Name = "grup")] string cihazGrubu, HttpContext ctx, IGelistiriciNabizRepository repo,
+        // Cihaz grubu parametreli ayrı uç. Eksik veya geçersiz grup her zaman
+        // açıklamalı 400; geçerli grup olup da o an aktif olmayan bölüm için boş
+        // Kullanicilar döner (bekleme hâli, hata değil).
+        // The parameter is nullable on purpose: a required one would be rejected during binding,
+        // with an empty 400 body, before this handler runs.
+        group.MapGet("/nabiz/cihazlar", async ([FromQuery(Name = "grup")] string? cihazGrubu, HttpContext ctx, IGelistiriciNabizRepository repo,
             IOptions<ModulOptions> moduller, IOptions<IadeFiyatlamaOptions> iadeFiyatlama,
             IConfiguration cfg, ILogger<Program> logger, IHostEnvironment env, CancellationToken ct) =>
         {
             if (ctx.RequireScope("sales:gelistirici") is { } ihlal) return ihlal;
 
-            // Validation sits outside the try block, so a group name that Coz does not recognise
-            // always gets 400 and never reaches the 500 path.
-            string? grup = NabizCihazGrubu.Coz(cihazGrubu);
+            // Validation sits outside the try block, so a missing group or a name that Coz does
+            // not recognise always gets 400 and never reaches the 500 path. A missing group is
+            // settled here, and Coz is only asked about a value the caller really sent.
+            string? grup = cihazGrubu is null
+                ? null
+                : NabizCihazGrubu.Coz(cihazGrubu);
             if (grup is null)
             {
                 return Results.BadRequest(ErrorResponse.Of(
